The code that sends queries to the remote service repeats itself at every level. ExecuteQuery and ExecuteNonQuery fill in the same request and parse the reply the same way, GetPostData and SavePostData differ only in the function name, and the GET and POST paths each set up their own JSON HTTP client. GetResult only rethrows what it catches. Anyone changing the request has to keep the copies in step by hand. Each of these steps should exist once, with public signatures, request bodies, return values and failure behaviour all staying as they are.

The request path has two parallel lanes, one for reads and one for writes, and they are almost the same code. ExecuteQuery creates a QueryString, sets key from ServiceKey and queryString from its argument, calls GetPostData and deserializes the text into an ACTServiceResult. ExecuteNonQuery does exactly that with SavePostData in the middle. What really differs is which post method runs and which property of the reply matters afterwards.

The next level down repeats the pattern. GetPostData and SavePostData both serialize the object, wrap it under objQuery by string concatenation, start ExecutePOSTWebService, wait on the task and return its Result. The only difference is the function name, "GetData" against "SaveOrUpdateData". The envelope is what the service has to understand, so having it written out twice is the worst of the duplicates: a change to one copy would leave reads and writes sending different shapes, and the compiler would say nothing.

The third repetition is the HTTP client. ExecuteWebService creates one and adds an application/json Accept header with a method call, while ExecutePOSTWebService reaches the same state through a nested initializer spread over eleven lines. The two look different enough that a reader has to work out that they mean the same thing.

I want one private method per level. SendQuery takes the query and the post method to use, fills the QueryString and returns the parsed ACTServiceResult. PostQuery takes the QueryString and the function name, builds the envelope and returns the reply text. CreateJsonClient returns a client with the Accept header set. The public methods keep their names and signatures and become thin callers of these.

For SendQuery I pass the post method as a Func<QueryString, string> rather than a function name. With a name, ExecuteQuery would bypass GetPostData and the literal "GetData" would then stand in two places, which is the kind of duplication I am trying to remove. Handing over GetPostData or SavePostData keeps each service function name in a single method, and the call still reads naturally.

I also consider folding ExecuteQuery and ExecuteNonQuery into one generic method that takes a selector and a fallback value. That goes too far. The read side parses an inner JSON string into a DataTable and has its own branch for a reply without GetDataResult, while the write side only compares an integer with zero. Merging those would hide two simple endings behind parameters, so I share only the part that is truly equal.

Error handling needs the most care. Both public methods call SendQuery from inside their try blocks, and SendQuery catches nothing, so an exception from posting or parsing reaches the same method it reaches today. In ExecuteNonQuery that means it is still logged and false is returned. If deserialization yields a null ACTServiceResult, the property access on it still happens in the public method within its try, so that case fails in the same place as before. I put a short comment on SendQuery so nobody adds a catch there later and changes this.

PostQuery reads Result directly instead of calling Wait first. Result blocks until the task completes and throws the same AggregateException for a faulted task that Wait does, so the extra call contributes nothing. The blocking nature stays, and I do not want to turn this into an async change: the callers, such as BLACTEntity, BLACTObject and BLACTProject, use ExecuteQuery and ExecuteNonQuery synchronously and expect a DataTable or a bool back.

ExecuteWebService can lose some ceremony at the same time. It calls EnsureSuccessStatusCode and then tests IsSuccessStatusCode, but the first call throws on any non-success status, so the test is always true when it is reached. GetResult wraps one deserialization in a catch that only does throw exp, and the outer catch swallows that anyway. With both gone, the body is read and parsed in one return statement, and the catch returns default(T). The results variable is never assigned before an error can occur, so what it returns from the catch today is default(T) as well.

Take a read as a concrete case: ExecuteQuery("Select * FROM TIGTENT"). Today GetPostData produces {"objQuery": {"key":"...","queryString":"Select * FROM TIGTENT"}}, with the configured key in place of the dots, and posts it to GetData. Afterwards PostQuery concatenates the same prefix, the same serialized object and the same closing brace, including the single space after the colon, and GetPostData passes "GetData". The body is the same character for character.

For a write, suppose the reply is {"SaveOrUpdateDataResult":1}. The present if and else return true, and the single comparison with != 0 returns true too. A reply of {"SaveOrUpdateDataResult":0}, or {} where the integer stays at its default, gives false both ways. A negative value such as -1 counts as success in the present lines, and I keep that; whether it should is a question about the service, not about this cleanup.

For the GET path, ExecuteWebService<int> against a body of 5 returns 5 before and after. With a 404 response, EnsureSuccessStatusCode throws, the catch takes it, and the result is 0 in both versions. A body that cannot be parsed as an int also ends as 0, although today it passes through the extra rethrow first. BaseAddress is still set inside the try, so an address that is missing from the configuration also gives the default value instead of an exception.

The header comment says that ExecuteQuery or ExecuteNonQuery fills the QueryString and that GetPostData or SavePostData serializes it. Both statements stop being accurate once the shared methods do that work, so I reword them to follow the new path. The rest of that comment, about the second parse, the blocking and the failure values, still holds. The remark on the envelope moves to PostQuery, where the envelope is now built. One thing still has to be checked: that BaseBusiness has no members with the three new names, which would probably only cause a hiding warning.

A test should pin what goes over the wire and what comes back. With a local listener as the configured address, it can assert that a read and a write send identical envelopes apart from the query text, that they arrive at GetData and SaveOrUpdateData respectively, and that both carry the application/json Accept header. It should also cover replies of 1, 0 and a missing field for ExecuteNonQuery, and a non-success status for ExecuteWebService returning default(T). Those cases cover every place where the shared methods could drift from the present behaviour.

@@ -1,8 +1,9 @@
 /*
- * Carries SQL text to a remote web service and brings the reply back. ExecuteQuery or
- * ExecuteNonQuery puts the query and the configured service key into a QueryString. GetPostData or
- * SavePostData serializes it under objQuery and posts it through ExecutePOSTWebService to the
- * configured address plus a function name, and the JSON reply is read through ACTServiceResult.
+ * Carries SQL text to a remote web service and brings the reply back. ExecuteQuery and
+ * ExecuteNonQuery go through SendQuery, which puts the query and the configured service key into a
+ * QueryString. GetPostData or SavePostData picks the function name, PostQuery serializes the
+ * QueryString under objQuery and posts it through ExecutePOSTWebService to the configured address
+ * plus that name, and the JSON reply is read through ACTServiceResult.
  * Read results arrive as a JSON string that is parsed a second time into a DataTable. Each step
  * blocks on its task, and most failures are logged and turned into null, false, an empty string or
  * a default value rather than exceptions; SqlText and SqlNumber are the static helpers callers use
@@ -110,6 +111,21 @@
             return long.TryParse(value, out number) ? number.ToString() : "NULL";
         }
 
+        /// <summary>
+        /// Sends the query with the configured key through the given post method and reads the reply
+        /// </summary>
+        private ACTServiceResult SendQuery(string query, Func<QueryString, string> post)
+        {
+            // Nothing is caught here, so every failure reaches the catch block of the public
+            // method that called.
+            QueryString key = new QueryString();
+
+            key.key = ServiceKey;
+            key.queryString = query;
+
+            return JsonConvert.DeserializeObject<ACTServiceResult>(post(key));
+        }
+
         public DataTable ExecuteQuery(string query)
         {           
             try
@@ -118,13 +134,7 @@
                 // The reply is JSON whose GetDataResult is itself a JSON string. That inner text
                 // is deserialized again into a DataTable, where an array of objects becomes rows
                 // with one column per property.
-                QueryString key = new QueryString();
-
-                key.key = ServiceKey;
-                key.queryString = query;
-                
-                 string GetDataResult = GetPostData(key);
-                 ACTServiceResult json = JsonConvert.DeserializeObject<ACTServiceResult>(GetDataResult);
+                 ACTServiceResult json = SendQuery(query, GetPostData);
                  if (json.GetDataResult != null)
                  {
                      return JsonConvert.DeserializeObject<DataTable>(json.GetDataResult);
@@ -150,16 +160,9 @@
             try
             {
 
-                QueryString key = new QueryString();
-
-                key.key = ServiceKey;
-                key.queryString = query;
-                string GetDataResult = SavePostData(key);
-                ACTServiceResult json = JsonConvert.DeserializeObject<ACTServiceResult>(GetDataResult);
-               // SaveOrUpdateDataResult stays 0 when the reply lacks it, so a missing field reads
-               // as failure. Any exception also gives false.
-               if (json.SaveOrUpdateDataResult != 0) return true;
-               else  return false;
+                // SaveOrUpdateDataResult stays 0 when the reply lacks it, so a missing field reads
+                // as failure. Any exception also gives false.
+                return SendQuery(query, SavePostData).SaveOrUpdateDataResult != 0;
 
             }
             catch (Exception e)
@@ -176,67 +179,55 @@
             // the body into T. EnsureSuccessStatusCode throws on a non-success status, and that or
             // any other error is swallowed here, returning default(T), such as null for a class or
             // 0 for an int.
-            T results = default(T);
-            try
-            {
-                using (HttpClient client = new HttpClient())
+            try
+            {
+                using (HttpClient client = CreateJsonClient())
                 {
                     client.BaseAddress = new Uri(ACTServiceAddress);
-                    client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
                     HttpResponseMessage response = client.GetAsync(queryString).Result;
                     response.EnsureSuccessStatusCode();
 
                     // Parse the response body. Blocking!
-                    if (response.IsSuccessStatusCode)
-                    {
-                        results = GetResult<T>(response);
-                    }
-                }
-                return results;
-            }
-            catch (Exception exp)
-            {
-                return results;
-            }
-        }
-
-        private T GetResult<T>(HttpResponseMessage response)
-        {
-            try
-            {
-               // Blocks while reading the body. Parse errors are rethrown to ExecuteWebService,
-               // whose own catch absorbs them.
-               return JsonConvert.DeserializeObject<T>(response.Content.ReadAsStringAsync().Result); 
-            }
-            catch (Exception exp)
-            {
-                throw exp; 
+                    return JsonConvert.DeserializeObject<T>(response.Content.ReadAsStringAsync().Result);
+                }
+            }
+            catch (Exception)
+            {
+                return default(T);
             }
         }
 
 
         public string GetPostData(QueryString obj)
         {
-            var json = JsonConvert.SerializeObject(obj);
-           // The serialized object is nested under objQuery, giving for example {"objQuery":
-           // {"key":"...","queryString":"Select ..."}}. Wait then blocks until the POST finishes.
-           json = "{\"objQuery\": " + json + "}";
-
-            Task < string > Responsejson = ExecutePOSTWebService(json, "GetData");
-            Responsejson.Wait();
-            return Responsejson.Result;
-        }
+            return PostQuery(obj, "GetData");
+        }
+
         public string SavePostData(QueryString obj)
         {
-            var json = JsonConvert.SerializeObject(obj);
-            json = "{\"objQuery\": " + json + "}";
-
             // Uses the same envelope as GetPostData but posts to the SaveOrUpdateData function
             // instead of GetData.
-            Task<string> Responsejson = ExecutePOSTWebService(json, "SaveOrUpdateData");
-            Responsejson.Wait();
-            return Responsejson.Result;
+            return PostQuery(obj, "SaveOrUpdateData");
+        }
+
+        private string PostQuery(QueryString obj, string callFunction)
+        {
+            // The serialized object is nested under objQuery, giving for example {"objQuery":
+            // {"key":"...","queryString":"Select ..."}}. Result then blocks until the POST finishes.
+            string json = "{\"objQuery\": " + JsonConvert.SerializeObject(obj) + "}";
+
+            return ExecutePOSTWebService(json, callFunction).Result;
+        }
+
+        /// <summary>
+        /// Creates a client that asks for JSON replies; the caller disposes it
+        /// </summary>
+        private static HttpClient CreateJsonClient()
+        {
+            HttpClient client = new HttpClient();
+            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            return client;
         }
 
 
@@ -246,17 +237,7 @@
             string responJsonText = string.Empty;
             try
             {
-                using (HttpClient oOHttpClient = new HttpClient
-                {
-                    DefaultRequestHeaders =
-
-                    {
-                        Accept =
-                        {
-                            new MediaTypeWithQualityHeaderValue("application/json")
-                        }
-                    }
-                })
+                using (HttpClient oOHttpClient = CreateJsonClient())
                 {
                 // The function name is appended directly to the configured address, so the address
                 // must already end where a name can follow. The body is sent as UTF-8 JSON.
